A failed ErrorResult turns into a successful one once it is disposed: Success becomes true, Failed becomes false, and the error code with its message is gone. Code that disposes a result and then checks or passes on the outcome takes a failure for a success.

A related mismatch shows up when a result is built with a null error code. Success says true, while reading ErrorCode.Success throws.

The outcome should survive disposal, and ErrorCode and Success should always give the same answer. A null code must still count as success, and Result is still released as today.

The trouble starts in Dispose. Its first statement sets ErrorCode to null, and Success is written as ErrorCode == null || ErrorCode.Success. A null code therefore counts as success, and Failed is simply the negation. The comment in Dispose even states the consequence: a disposed result reports Success true. For a result that was successful anyway this does no harm to the flag, but for a failed one the answer is reversed.

Take a result of int built with new ErrorCode(false, "No connection"). Before Dispose, Success is false and Failed is true. After Dispose under the present lines, ErrorCode is null, Success is true and Failed is false, and the text "No connection" can no longer be reached through the result. Anyone who leaves a using block and then asks whether the work succeeded gets the wrong answer without any sign of trouble.

The root cause is that null carries two meanings. The comment above Success says that a null code, for example one passed to a constructor, counts as success, and Dispose uses the same null to say that the object has been released. Success has no means of telling these apart. So I want null to stop meaning released, and ideally to stop being a stored state at all.

The second meaning has its own fault. The two-argument constructor documents its error parameter as the code from the action if an error has occurred, which reads as an invitation to pass null when none has. With new ErrorResult<int>(5, null), Success is true today, but ErrorCode.Success throws a NullReferenceException. The class offers two ways to read one outcome, and only one of them copes.

That matters because callers do use both ways. The form that mass-creates accounts tests errorResult.ErrorCode.Success directly and hands errorResult.ErrorCode to a combining call, while the settings exporter tests dbResults.Success. Neither style is wrong, so the class should make them equivalent instead of expecting each caller to know which one is safe.

For disposal, the right step is to leave ErrorCode alone. It describes how the process ended, and that remains true after the resources are released. Nothing in Dispose treats the code as a resource: only Result is tested for IDisposable and disposed. Keeping the reference costs a little memory for as long as the result object itself is held, which is a fair price for a truthful answer and a readable message.

I consider making every disposed result report failure, and reject it. A process that succeeded would then look failed as soon as its result was released, which is the same mistake in the other direction, and it would change what callers get today for successful results. Saving a separate boolean at disposal is also possible, but it would rescue only Success and Failed; ErrorCode would still be null and the message still lost.

For the null code, I put the replacement in the setter of ErrorCode, with a private field behind it. A null value becomes new ErrorCode(), which is the parameterless construction of a code without an error. Doing this in each constructor would work too, but it would repeat the rule and miss a derived class that uses the protected setter later. The ErrorCode-only constructor assigns through the property, so it gets the rule without any change to its body.

With the new lines the first example keeps its code through Dispose: Success stays false, Failed stays true, and the message can still be read. In the second example Result is 5, Success is true, and ErrorCode.Success is true as well instead of throwing. A code that is not null is stored as the same object as before, so building a result from another result's ErrorCode behaves as it does now.

I keep the null check in Success, even though the base property no longer holds null after construction. ErrorCode is virtual, and a derived class may override it with storage of its own that can be null. Removing the check would make Success throw for such a class, where today it returns true. The comment there has to change, because passing null to a constructor no longer explains why the check exists.

One consequence deserves to be spelled out in the documentation. Dispose still ends by setting Result to default(T), so a disposed successful result has Success true and no usable Result. That combination exists today as well, and I leave it. I note it on Result, since the outcome of a process and the availability of its value are different questions. The existing comment that warns holders of a disposed Result stays valid.

Callers can notice two things. ErrorCode is no longer null after Dispose, and it is no longer null when a null code was given. Code that compares ErrorCode with null to detect either case would behave differently; I expect that to be rare, but a search for such comparisons is still worthwhile. The factory method that takes an ErrorCode passes it straight to the constructor, so null there also yields a success, which deserves a remark because the method is called Error.

Tests should pin down a failed result before and after Dispose, checking Success, Failed and that ErrorCode is the same object, and then a second Dispose call with the same expectations. A successful result should stay successful while a disposable Result is disposed and the property falls back to its default. Finally, a null code through both constructors that accept one, and through the factory, should give a code that is not null and whose Success is true.

@@ -6,19 +6,22 @@
 {
     /// <summary>
     /// ErrorResult class that is capable of returning any type together with the ErrorCode of the process.
+    /// The outcome can be read from ErrorCode or from Success and Failed. Both ways give the same
+    /// answer, and releasing the resources does not change it.
     /// </summary>
     public class ErrorResult<T> : MarshalByRefObject, IDisposable
     {
         #region Details
 
         /// <summary>
-        /// Resources Released
+        /// Releases Result. The outcome of the process stays readable: ErrorCode, Success and
+        /// Failed give the same answer after this call as before it.
         /// </summary>
         public void Dispose()
         {
-            // After Dispose, ErrorCode is null, which Success reads as success, so a disposed
-            // result reports Success true.
-            ErrorCode = null;
+            // ErrorCode is left alone on purpose. It describes how the process ended, and that does
+            // not change when the resources are released. Clearing it here would turn a failed
+            // result into a successful one, because Success is read from it.
             // Result is disposed only when it implements IDisposable; callers holding it must not
             // keep using it.
             if (Result is IDisposable) (Result as IDisposable).Dispose();
@@ -26,17 +29,37 @@
         }
 
         /// <summary>
-        /// ErrorCode; ErrorCode.Success is True if there's no error
+        /// Value behind ErrorCode; the setter never stores null in it.
         /// </summary>
-        public virtual ErrorCode ErrorCode { get; protected set; }
+        private ErrorCode errorCode;
 
         /// <summary>
-        /// Result of a process
+        /// ErrorCode; ErrorCode.Success is True if there's no error.
+        /// A process that hands over no code has reported no error, so a null is replaced by a code
+        /// that stands for success. The value is kept after Dispose.
+        /// </summary>
+        public virtual ErrorCode ErrorCode
+        {
+            get { return errorCode; }
+            protected set
+            {
+                // Callers read ErrorCode.Success directly as well as Success, so both have to give
+                // the same answer when no code was passed.
+                errorCode = value ?? new ErrorCode();
+            }
+        }
+
+        /// <summary>
+        /// Result of a process.
+        /// After Dispose it is default(T), even though Success still tells how the process ended;
+        /// Success alone does not say that a disposed result has a usable Result.
         /// </summary>
         public virtual T Result { get; protected set; }
 
         /// <summary>
-        /// A null ErrorCode, for example one passed to a constructor, counts as success.
+        /// True if the process ended without an error, before and after Dispose.
+        /// ErrorCode itself replaces null by a code for success; the null check is for a derived
+        /// class that overrides ErrorCode and may return null, which counts as success too.
         /// </summary>
         public bool Success { get { return ErrorCode == null || ErrorCode.Success; } }
         public bool Failed { get { return !Success; } }
@@ -58,7 +81,8 @@
         /// Error Result constructor with both a result and an ErrorCode.
         /// </summary>
         /// <param name="result">result of the action performed</param>
-        /// <param name="error">ErrorCode from that action if an error has occured</param>
+        /// <param name="error">ErrorCode from that action if an error has occured;
+        /// null counts as success, and ErrorCode then holds a code for success</param>
         public ErrorResult(T result, ErrorCode error)
         {
             this.Result = result;
@@ -68,6 +92,8 @@
         /// <summary>
         /// Result is default(T): null for reference types and zero for numbers.
         /// </summary>
+        /// <param name="error">ErrorCode of the process; null counts as success, and ErrorCode
+        /// then holds a code for success</param>
         public ErrorResult(ErrorCode error)
         {
             this.ErrorCode = error;
@@ -94,6 +120,8 @@
         /// <summary>
         /// Each call builds a new ErrorResult; the factory keeps no state.
         /// </summary>
+        /// <param name="errorCode">ErrorCode to report. It decides the outcome: a code for success,
+        /// or null, gives a successful result in spite of the name of this method</param>
         public ErrorResult<T> Error(ErrorCode errorCode)
         {
             return new ErrorResult<T>(errorCode);
